Generating a project has two phases: writing the files from the template, then putting them into the open Visual Studio solution. Only the first phase is protected. If creating the solution or adding the .csproj fails, the generated files stay on disk, a half-made solution stays open, and the progress view shows nothing about these steps. The solution phase should report its progress like the template phase does. A failure there should undo the solution work and the generated files before the error reaches the caller.

Separately, a view that is not the progress form should no longer crash generation. It should simply show no progress.

Today `Generate` runs `templateProc.ProcessTemplate(Params)` inside a try block. Its catch calls `templateProc.RollBack()` and rethrows, so the template phase is all-or-nothing. After that the method leaves the try entirely. It computes the solution file name, calls `dte.Solution.Create` when `dte.Solution.Projects.Count < 1`, calls `dte.Solution.AddFromFile` for `Params.ProjectName + ".csproj"` under `Params.OutputDir`, and returns true. None of that second part is guarded, and none of it is reported to the view.

Any exception from the automation object therefore escapes with the project folder fully written. That includes a bad path, a project file Visual Studio refuses to load, or a COM failure while creating the solution. If `Create` already succeeded, the freshly created solution also stays open with no project in it. `GetSolutionFileName` is also in that unguarded stretch. With an empty project name and no solution name it indexes `projectName[projectName.Length - 1]`, which is position -1, so it throws with the same result.

Take a concrete case. `solutionName` is "Sln", `OutputDir` is C:\Sln\Proj, `ProjectName` is "Proj", and the IDE holds no projects. Today the code calls `Create("C:\Sln", "Sln.sln")` and then `AddFromFile("C:\Sln\Proj\Proj.csproj", false)`. If the second call throws, the caller sees the exception. C:\Sln\Proj keeps every generated file, Sln.sln is the open solution, and the progress list ends at the last template message.

With the new code the same run shows two more progress lines: "Creating solution C:\Sln\Sln.sln" and "Adding project C:\Sln\Proj\Proj.csproj to the solution". On the failure it shows "-Closing solution". If Sln.sln was not on disk before and now is, it also shows "-Deleting C:\Sln\Sln.sln". After that come the template processor's own rollback messages, and then the original exception is rethrown.

In the other main case, a solution that already contains projects, no solution is created, so the only undo is the template rollback. The user's open solution is never closed.

The fix wraps the solution phase in its own try/catch that mirrors the existing one. It is not folded into the first try, because the two phases undo different things. The template catch only needs `templateProc.RollBack()`. The solution catch must first undo what happened in the IDE and then call the same `RollBack()`. Undoing in reverse order of the work keeps the IDE from holding a solution that points at files being deleted underneath it.

I rely on `RollBack()` still being able to remove the generated files after `ProcessTemplate` has returned normally. It probably records what it wrote as it goes, but that still has to be checked in `TemplateProcessor`. The bare `throw;` keeps the original exception for the caller, which matches the existing catch.

To know what to undo, I track three things before and during the solution steps. The first is `solutionCreated`, set only after `Create` returns. The second is the full path of the solution file the code intends to create. The third is whether a file already existed at that path. The undo lives in a separate private method, which keeps `Generate` readable.

That method closes the solution with `dte.Solution.Close(false)` only if this call created it. If we merely joined an existing solution, closing it would destroy the user's session. The method deletes the solution file only if it did not exist beforehand and exists now. This covers a `Create` that wrote the file and then failed, while never touching a pre-existing .sln of the same name.

I considered removing the added project with `dte.Solution.Remove`. `AddFromFile` is the last statement in the guarded block, though, so when the catch runs the project was never added, and that branch would be dead code. Each undo step sits in its own empty `catch`. A failure while closing or deleting must neither replace the original exception nor stop the file rollback that follows.

The progress reporting also exposed a latent crash. `stepFinalView = view as StepFinal` runs only when `view != null`, and the events are then subscribed unconditionally. A non-null view of another type leaves `stepFinalView` null while `StepForward` is still wired. The first template message then throws a NullReferenceException inside `ProcessTemplate`, which triggers rollback and fails the whole generation.

Since the solution phase now calls `StepForward` and `RollBackStep` directly, they must be safe without a view. Both helpers return early when `stepFinalView` is null, and the events are subscribed only when the cast produced a view. The field is now assigned on every call, so a later call with no view no longer keeps a stale form from an earlier run. The visible change for callers is that passing some other object as the view now generates silently instead of failing. Passing null or a `StepFinal` behaves as before, apart from the extra progress lines.

The messages follow the existing convention. Forward messages go through `StepForward`, and rollback messages go through `RollBackStep`, which prefixes "-". The `BeginInvoke` calls stay as they are, so the background generator still never waits on the UI thread. The file's header comment describes the old failure behaviour, so it needs updating to mention the solution rollback. The comment above the `Create` condition stays true and moves into the new block unchanged.

Tests should pin down these cases. First, with a DTE whose `AddFromFile` throws and an empty solution, `Close(false)` is called, a solution file that was not there before is deleted, `RollBack()` runs, and the same exception reaches the caller. Second, the same failure with an already populated solution neither closes the solution nor creates or deletes any .sln. Third, a pre-existing .sln at the target path survives a failed run. Fourth, a successful run still returns true and makes the same `Create` and `AddFromFile` calls with the same arguments as today. Fifth, a non-`StepFinal` view completes generation without throwing.

@@ -3,7 +3,9 @@
  * through the DTE automation object. The constructor fills the shared Params, and Generate runs
  * the template processor, sending its progress and rollback messages to an optional progress view.
  * On failure it rolls back and rethrows; on success it creates a solution when none holds
- * projects, then adds the generated .csproj.
+ * projects, then adds the generated .csproj. If that solution step fails, a solution created by
+ * this run is closed (and its new .sln deleted), the generated files are rolled back and the
+ * error is rethrown.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
 
         private void RollBackStep(string message)
         {
+            if (stepFinalView == null)
+                return;
             // Rollback messages go to the same Forward display, marked with a leading "-";
             // BeginInvoke queues the call on the view's UI thread without waiting.
             stepFinalView.BeginInvoke(new Action<string>(stepFinalView.Forward), "-" + message);
@@ -46,6 +50,8 @@
 
         private void StepForward(string message)
         {
+            if (stepFinalView == null)
+                return;
             stepFinalView.BeginInvoke(new Action<string>(stepFinalView.Forward), message);
         }
 
@@ -53,10 +59,11 @@
         public override bool Generate(object view)
         {
             TemplateProcessor templateProc = new TemplateProcessor();
-            if (view != null)
+            // Keep the view that displays the progress. Only a StepFinal can show it; any other
+            // view is ignored and generation runs without progress.
+            stepFinalView = view as StepFinal;
+            if (stepFinalView != null)
             {
-                // Keep the view that displays the progress.
-                stepFinalView = view as StepFinal;
                 // Subscribe to event. It allows to track the progress and check whether it's time to Rollback.
                 templateProc.OnMessage += StepForward;
                 templateProc.OnRollback += RollBackStep;
@@ -75,13 +82,72 @@
                 throw;
             }
 
-			string solutionFileName = GetSolutionFileName(solutionName, Params.ProjectName);
-			// A solution is created only when the current one has no projects; otherwise the
-			// project joins the open solution.
-			if (dte.Solution.Projects.Count < 1) //! If there is no project.
-				dte.Solution.Create(oneFolderHigher(Params.OutputDir, solutionName), solutionFileName);
-			dte.Solution.AddFromFile(Path.Combine(Params.OutputDir, Params.ProjectName + ".csproj"), false);
+			// The solution steps are tracked so that a failure here can be undone together with
+			// the generated files.
+			bool solutionCreated = false;
+			bool solutionFileExisted = false;
+			string solutionFilePath = null;
+			try
+			{
+				string solutionFileName = GetSolutionFileName(solutionName, Params.ProjectName);
+				// A solution is created only when the current one has no projects; otherwise the
+				// project joins the open solution.
+				if (dte.Solution.Projects.Count < 1) //! If there is no project.
+				{
+					string solutionDir = oneFolderHigher(Params.OutputDir, solutionName);
+					solutionFilePath = Path.Combine(solutionDir, solutionFileName);
+					solutionFileExisted = File.Exists(solutionFilePath);
+					StepForward("Creating solution " + solutionFilePath);
+					dte.Solution.Create(solutionDir, solutionFileName);
+					solutionCreated = true;
+				}
+				string projectFilePath = Path.Combine(Params.OutputDir, Params.ProjectName + ".csproj");
+				StepForward("Adding project " + projectFilePath + " to the solution");
+				dte.Solution.AddFromFile(projectFilePath, false);
+			}
+			catch
+			{
+				// Undo the solution steps first, then remove the generated files, and pass the
+				// original exception on to the caller.
+				RollBackSolution(solutionCreated, solutionFileExisted ? null : solutionFilePath);
+				templateProc.RollBack();
+				throw;
+			}
 			return true;
+        }
+
+        private void RollBackSolution(bool solutionCreated, string solutionFileToDelete)
+        {
+            // Each step is undone on its own, so a failure while undoing one neither hides the
+            // original error nor stops the steps that follow.
+            if (solutionCreated)
+            {
+                // Only a solution created by this run is closed; an open solution the project
+                // was meant to join is left alone.
+                try
+                {
+                    RollBackStep("Closing solution");
+                    dte.Solution.Close(false);
+                }
+                catch
+                {
+                }
+            }
+            if (solutionFileToDelete != null)
+            {
+                // Only a .sln that did not exist before this run is deleted.
+                try
+                {
+                    if (File.Exists(solutionFileToDelete))
+                    {
+                        RollBackStep("Deleting " + solutionFileToDelete);
+                        File.Delete(solutionFileToDelete);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         private string oneFolderHigher(string folder, string solutName)
